Direct printing of the temporary Excel files always prints exactly one copy of each worksheet. When a user needs two or three paper copies of a report, the only way is to run the whole print job again. That starts a fresh Excel instance each time and walks the progress bar through every file again. Printing should let the caller choose how many copies of each sheet to print, in a single pass. Existing callers that print without specifying a count must keep getting one copy as today. A nonsensical count must be refused with a message before any Excel instance is started.

PrintOut starts its own Excel instance and opens every file from the tempfile folder with Workbooks.Add. It then walks the worksheets of each workbook and calls aSheet.PrintOut for each one. The third argument of that call is the copy count. It is the literal 1, and the Chinese comment above it says so. Nothing in the signature lets a caller ask for more. The main form and the test harness both call PrintOut with only a progress bar, so today there is simply no way to request copies.

I want a copy count that flows straight into that third argument, so Excel makes the copies itself within one print call per sheet. The alternative is an outer loop that repeats the whole file walk. That would reopen every workbook and restart the progress bar for each copy, and it would emit the output as complete sets rather than sheet by sheet. Handing the count to Excel keeps the current structure: one workbook per file, one PrintOut per sheet, and one progress step per sheet. Only the third argument changes.

To keep existing callers working, the current one-argument PrintOut stays with the same name and parameter. Its body becomes a call to a new two-argument PrintOut with a count of 1. That keeps the main form's PrintOut(this.progressBar1) and the test's anonymous delegate compiling, and they print exactly what they print now. The new overload carries all the logic that used to live in the old method. I could give the old method an optional parameter instead, but a default parameter changes the method's compiled signature. A separate overload leaves the existing entry point as it is.

Validation belongs at the very top of the new overload, before new excel.ApplicationClass(). A count below 1 makes no sense for printing. Passing it to Excel would most likely surface as a COMException inside the loop. The existing catch would then wrongly report "无法连接打印机" after an Excel process had already been spawned, which the finally block then kills. Rejecting it first means no process starts and the finally block with its GetWindowThreadProcessId and Kill never runs. I follow the file's convention of showing a MessageBox and returning rather than throwing. The value is most likely typed by a user in a form, and every failure path this class catches talks to the user the same way. The text "打印份数必须大于0" uses the "提示" caption and the Information icon, like the printer message.

Some examples. Take a workbook with three worksheets. Today each of the three aSheet.PrintOut calls receives Copies 1, and the bar moves through values 1, 2, 3 with Maximum 3. With PrintOut(bar, 2), the same three calls happen in the same order, each with Copies 2. The bar still moves 1, 2, 3 because progress counts sheets, not pages or copies. With PrintOut(bar, 0) or a negative count, the message box appears and the method returns immediately. No workbook is opened and the bar is untouched. PrintOut(bar) behaves exactly as before, since it forwards 1.

The Collate argument stays Type.Missing. Each call prints a single sheet, so collation only matters for multi-page sheets, and I leave Excel's own behaviour there unchanged. There is no upper bound on the count. A large number is a deliberate user choice, and the printer driver is the right place for any limit. The catch for COMException and the finally that kills the Excel process are untouched and wrap the new code path exactly as they wrapped the old one.

Two comments need updating. The Chinese comment above the PrintOut call still says 1 is the number of copies, which becomes false once the literal is replaced by copies. The class header describes what PrintOut reports, and it should now mention that the copy count is chosen by the caller and defaults to one. The summaries of both overloads say which one prints a single copy and what copies means. PrintView is untouched, because previewing has no notion of copies.

A test should pin down that the one-argument form still drives the progress bar and prints as before. It should also check that a count of 0 answers the message box without starting Excel, so no Excel process should appear or be killed during that call. A count of 2 should reach Excel's PrintOut once per worksheet, not twice.

@@ -3,6 +3,8 @@
  * folder beside the executable, driving Excel through COM automation. Each public method starts
  * its own Excel instance and opens each file as a new workbook with Workbooks.Add. At the end, it
  * finds that instance's process from its window handle with GetWindowThreadProcessId and kills it.
+ * PrintOut prints one copy of each sheet unless the caller passes a copy count, which must be at
+ * least 1 and is handed to Excel's own PrintOut so that every sheet is still sent only once.
  * PrintOut reports per-sheet progress through InputExcelProgressBarDelegate, which moves the
  * update onto the progress bar's UI thread when needed.
  */
@@ -45,10 +47,26 @@
         }
 
         /// <summary>
-        /// 直接打印
+        /// 直接打印，每张表打印一份
         /// </summary>
         public static void PrintOut(System.Windows.Forms.ProgressBar progressBar)
         {
+            PrintOut(progressBar, 1);
+        }
+
+        /// <summary>
+        /// 直接打印，copies为每张表打印的份数
+        /// </summary>
+        public static void PrintOut(System.Windows.Forms.ProgressBar progressBar, int copies)
+        {
+            // A count below 1 is refused before any Excel instance is started, so there is nothing
+            // to kill afterwards.
+            if (copies < 1)
+            {
+                System.Windows.Forms.MessageBox.Show("打印份数必须大于0", "提示",
+                       System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                return;
+            }
             // Starts a separate Excel instance, which the finally block later kills.
             excel.Application xla = new excel.ApplicationClass();
             if (xla == null)
@@ -77,8 +95,8 @@
                         // Excel worksheet collections are 1-based, hence i + 1.
                         aSheet = (excel.Worksheet)xlwb.Worksheets[i + 1];
 
-                        // 打印表，1表示打印的份数
-                        aSheet.PrintOut(Type.Missing, Type.Missing, 1, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                        // 打印表，copies表示打印的份数；Excel自己生成多份，进度仍按表计算
+                        aSheet.PrintOut(Type.Missing, Type.Missing, copies, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
                     }
                 }
             }
